A player whose only strong rating is Sweeper is described as if they could not play anywhere in defence. The rating can be read from Positions, but no role group or side takes it into account, so neither the position text nor the numeric position code reflects it. Let a caller choose, for a given Positions object, to have Sweeper treated as a central defender rating, with the defender and centre results and both descriptions following that choice. Unless a caller asks for it, every result must stay exactly as it is today, since existing screens and exports rely on them.

Sweeper is an ordinary rating in the block, read and written at SlotIndex24, yet the comment above Goalkeeper says plainly that it belongs to no group and is ignored by both description properties. The summary on Defender speaks only of the left, right and central defender ratings, and the one on Centre only of defender, midfielder and attacking midfielder. A player who is excellent as a sweeper and ordinary elsewhere therefore looks ordinary in every combined figure this class offers.

The need is for a choice, not a correction. Leaving Sweeper out is documented behaviour, and Player writes PositionsDesc into an XML attribute, so folding the rating in for everybody would alter exported text for existing players without anyone asking. I want the present answer to remain the default and the other reading to be something a caller turns on deliberately.

The natural place to act is in the groups and not in the descriptions. The header states that PositionsDesc turns the groups into text and that PositionsDescVal uses the same cut-off rules, so if Defender and Centre know about Sweeper, both descriptions pick it up without a second set of rules. It also keeps the group figures and the descriptions in agreement: a caller who sees a defender label can read Defender and find the rating that earned it.

I considered giving Sweeper a group of its own. That would need a new label and a new slot in the numeric code, and anything that sorts or stores those codes would have to learn about it. Treating Sweeper as a form of central defence fits the existing vocabulary, and it explains why exactly two combined properties are involved: Defender for the role and Centre for the side. Right and Left have no reason to move, because a sweeper says nothing about either flank.

For the switch itself I prefer a settable bool property, SweeperAsDefender, over a constructor argument or a method taking a flag. Player and PlayerStaff build the Positions object themselves and hand it out, so a constructor argument would be out of reach for code that starts from a player. A method with a parameter would leave the two description properties with no way to receive the choice, and I would end up with parallel versions of them. A property that defaults to false leaves the existing constructor and every current caller untouched.

One consequence deserves to be in the documentation. Player returns a new Positions each time its property is read, so setting the flag on one result and then reading the description from another has no effect. The caller has to keep the instance, set the flag on it and read from that same instance. The flag is also a reading preference only; it never reaches game memory, which matters in a class whose other settable members do write there.

Take the example already in the Defender summary: DefenderLeft 12, DefenderRight 18 and DefenderCentral 5, now with Sweeper at 19. At present Defender gives 18. With the flag off it still gives 18, and with the flag on it gives 19. For a purer sweeper, rated 18 there and 5 in every other slot, Defender and Centre both give 5 today and would both give 18 with the flag on. The numeric code for that player goes from 0 to 101: the defender group becomes the best one and the centre bonus of 1 applies.

The edges follow from the way the maximum is built. It starts at 0, so a negative Sweeper rating cannot pull a group below that, and a Sweeper rating lower than the central defender rating changes nothing. The check tests the flag first, so with the option off the Sweeper slot is not even read. The cut-offs stay as they are, which means a Sweeper rating of exactly 15 earns the centre label but not the defender label; I would rather keep that existing difference between roles and sides than invent a special rule for one rating.

The comments have to move along with the behaviour. The sentence saying Sweeper belongs to no group becomes true only by default, and the summaries of Defender and Centre would be incomplete if they failed to mention the fourth possible source. PositionsDescVal has no summary at present, so I give it a short one that carries the 0 and 101 example, because the numeric code is the place where the effect of the option is hardest to guess.

A test should pin the default first: with a high Sweeper rating and the flag untouched, Defender, Centre and both descriptions match what the other ratings alone produce. Then, with the flag set, it should cover Sweeper as the highest rating, Sweeper below a stronger defender rating, and the values 15 and 16 on either side of the role cut-off. It should also confirm that Right and Left do not react, and that a second Positions object on the same address is unaffected by the first one's setting.

@@ -2,6 +2,8 @@
  * Gives access to one player's block of position ratings in game memory. Each of fifteen sbyte
  * properties reads or writes one rating at MemoryAddress plus a SlotIndexTable offset. The group
  * properties combine related ratings by taking the largest, and never return less than 0.
+ * Sweeper stays out of the groups unless SweeperAsDefender is set on the object, in which case it
+ * counts in Defender and Centre, and so in both descriptions below.
  * PositionsDesc turns those groups into a text label, using the cut-off rules that
  * PositionsDescVal also uses to build a numeric code. Every group read goes back to process
  * memory, so results always reflect memory at the time of the call.
@@ -15,15 +17,27 @@
         }
 
         /// <summary>
+        /// When true, the Sweeper rating counts as a central defender rating: it takes part in
+        /// Defender and Centre, and through them in PositionsDesc and PositionsDescVal. False by
+        /// default, which leaves Sweeper out of every group.
+        /// The choice belongs to this object only and is never written to game memory, so set it
+        /// on the same instance that is read afterwards.
+        /// </summary>
+        public bool SweeperAsDefender { get; set; }
+
+        /// <summary>
         /// Returns the largest of the left, right and central defender ratings, starting from 0, so
-        /// all-negative ratings give 0. Example: DefenderLeft 12, DefenderRight 18, DefenderCentral
-        /// 5 gives 18.
+        /// all-negative ratings give 0. Sweeper joins them while SweeperAsDefender is set.
+        /// Example: DefenderLeft 12, DefenderRight 18, DefenderCentral 5 and Sweeper 19 gives 18,
+        /// or 19 with SweeperAsDefender set.
         /// </summary>
         public int Defender
         {
             get
             {
                 var max = 0;
+                if (SweeperAsDefender && Sweeper > max)
+                    max = Sweeper;
                 if (DefenderLeft > max)
                     max = DefenderLeft;
                 if (DefenderRight > max)
@@ -130,15 +144,17 @@
         }
 
         /// <summary>
-        /// The best central rating among defender, midfielder and attacking midfielder.
-        /// DefensiveMidfielder and AttackerCentral are not included, and the wing-backs have no
-        /// central slot.
+        /// The best central rating among defender, midfielder and attacking midfielder, together
+        /// with Sweeper while SweeperAsDefender is set. DefensiveMidfielder and AttackerCentral
+        /// are not included, and the wing-backs have no central slot.
         /// </summary>
         public int Centre
         {
             get
             {
                 var max = 0;
+                if (SweeperAsDefender && Sweeper > max)
+                    max = Sweeper;
                 if (DefenderCentral > max)
                     max = DefenderCentral;
                 if (MidfielderCentral > max)
@@ -151,6 +167,8 @@
 
         /// <summary>
         ///     Get the description of where the player can play like (Right Defensive Midfielder, Goalkeeper....)
+        ///     While SweeperAsDefender is set, a Sweeper rating above 15 earns the Defender label and
+        ///     one of 15 or more earns the Centre label.
         /// </summary>
         public string PositionsDesc
         {
@@ -189,6 +207,14 @@
                 return desc;
             }
         }
+
+        /// <summary>
+        /// A numeric code built from the best group, the other groups rated above 15 and the sides.
+        /// While SweeperAsDefender is set, a high Sweeper rating can make Defender the best group
+        /// and can earn the Centre bonus.
+        /// Example: Sweeper 18 with every other rating at 5 gives 0, or 101 with SweeperAsDefender
+        /// set.
+        /// </summary>
         public int PositionsDescVal
         {
             get
@@ -262,8 +288,9 @@
         }
         /// <summary>
         /// The SlotIndexTable offsets do not follow declaration order: DefensiveMidfielder uses
-        /// SlotIndex16 and DefenderRight uses SlotIndex17. Sweeper at SlotIndex24 belongs to no
-        /// group and is ignored by both description properties.
+        /// SlotIndex16 and DefenderRight uses SlotIndex17. By default Sweeper at SlotIndex24
+        /// belongs to no group and is ignored by both description properties. Setting
+        /// SweeperAsDefender makes it count in Defender and Centre, and so in both descriptions.
         /// </summary>
         public sbyte Goalkeeper
         {
